The update check keeps offering files that are already up to date. When the value text in the server manifest carries line breaks or tabs, as an indented manifest does, the local manifest keeps those characters exactly as they arrived. The comparison strips them from the server side only, so the two entries never match. Every such entry is then treated as a new file and downloaded again on every run.

Entries should match when their values are equal once CR, LF and tab are ignored on both sides. Matching should stay case-insensitive as it is today.

ContrastXML walks every row of the remote manifest and pulls out its "value". It strips CR, LF and tab from that string. It then runs a filter of the form value='...' against the first table of the local manifest. If nothing matches, the remote row is copied into the result as a new file. If something matches, the first local row's "time" is parsed and compared with the remote "time", and the row is kept only when the remote one is later. The comment above the extraction already says it plainly: only the remote value is cleaned, and local values are compared as stored.

That asymmetry is the bug. On first run, Download builds the local manifest from the remote one. It reads the remote XML into a DataSet, drops the "name" and "file" columns and writes the rest out as is. Whatever whitespace the server put around or inside a value is therefore copied verbatim into the local file. Later runs read that local file back, so its "value" column still holds the raw text. The remote side is normalised before lookup and the local side is not. Any entry whose value contains a line break or a tab can never be found.

The consequence is not an error message. The entry is quietly classified as new and returned for download every time, so an indented manifest makes the updater fetch the whole file list on every start.

Take a remote value whose element text is a newline, two tabs, bin\app.dll, another newline and a tab. The local manifest holds the same text. Today the remote side becomes bin\app.dll and the filter asks for value='bin\app.dll'. The local cell still starts with a newline and tabs, so Select returns no rows and the row lands in newDs whatever the times are. With the fix, both sides reduce to bin\app.dll and the local row is found. The time comparison decides: with equal times nothing is returned, and with a later remote time the row is returned once.

Values that contain none of these characters behave exactly as before. They are found when present and missing when absent, and the time check applies as it does now.

I could try to keep the filter and push the cleaning into the expression, but the expression language has no general replace. TRIM only deals with the ends of the string, while the remote cleaning removes these characters anywhere. Cleaning the local manifest when it is first written would also fix new installs. But it changes the stored file, and it does nothing for manifests already on disk that carry the whitespace. So the lookup itself has to normalise both sides. I'll replace the Select call with a small scan over the local rows. It applies the same cleaning to each local value and returns the first row that matches.

The cleaning currently lives inline as a Replace chain, so I'll pull it into a private helper. Remote and local values then go through literally the same code. A second private helper does the scan. Neither is public, so nothing outside the class changes shape. ContrastXML keeps its signature and its "first matching local row" rule, so the comment about comparing only drs[0] stays true once it refers to the row the scan returns. The local variable drs becomes a single DataRow, and the emptiness check becomes a null check.

Dropping the filter means I have to keep what it did implicitly. String comparison in DataTable expressions follows the table's CaseSensitive flag and its Locale. A DataSet loaded with ReadXml is not case sensitive by default, so today A.dll and a.dll match. I'll take the CompareInfo from the local table's Locale. When CaseSensitive is false I'll compare with IgnoreCase, IgnoreKanaType and IgnoreWidth, which should stay close to how the table compares strings itself. When it is true I'll use no options. That needs System.Globalization, so the import comes with it. The filter also only saw current rows and never matched a null cell against a string literal. The scan will therefore skip deleted rows and rows whose "value" is DBNull, instead of letting DBNull turn into an empty string and match a remote empty value.

The quote doubling goes away with the filter, because no expression string is built any more. A value such as a'b is compared directly against a'b. This removes a source of fragility rather than adding one.

Failure behaviour stays the same in kind. If the local table has no "value" column, the filter used to throw and land in the @605 handler. With the scan, IsNull("value") throws an ArgumentException, which lands in the same handler, and rows collected before that point are still returned. An unparseable "time" still throws from DateTime.Parse into the same catch.

The header comment says ContrastXML keeps remote rows with no local match. I'll extend it to say that values are matched with CR, LF and tab removed on both sides, so the file-level description does not keep implying the old one-sided cleaning. The inline comment about remote-only cleaning becomes false and gets rewritten. The comment explaining the doubled quotes disappears along with the filter it described.

The existing test drives ContrastXML with a server and a local DataSet. A new case should pin the fix. Build a remote table and a local table whose "value" cells are the same path wrapped in a newline and tabs, with equal times, and expect zero rows back. Then raise the remote time and expect exactly that one row. A third case should check that a local value differing only in letter case still counts as a match, so the case rule stays as it is today. Download's own behaviour does not change, so its test is untouched.

@@ -3,7 +3,9 @@
  * returns two DataSets: the freshly fetched remote manifest and the local one. On first run it
  * builds the local manifest from a copy of the remote one, with the "name" and "file" columns
  * dropped. ContrastXML then keeps each remote row whose "value" has no local match or whose "time"
- * is later than the local one. DownFiles does every fetch and records the outcome in iserror.
+ * is later than the local one; values are matched with CR, LF and tab removed on both sides, so
+ * manifests written with indented text still pair up. DownFiles does every fetch and records the
+ * outcome in iserror.
  * Failures show a coded message box and are swallowed, so callers receive null or partial results
  * instead of exceptions.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace Update
 {
@@ -86,7 +89,7 @@
             DataSet newDs = new DataSet();
             try
             {
-                DataRow[] drs = null;
+                DataRow localRow = null;
                 // Clone copies only the schema, so remote ItemArray values can be added as rows
                 // directly.
                 newDs.Tables.Add(downxml.Tables[0].Clone());//复制表头
@@ -98,13 +101,11 @@
                 //循环服务器xml文件并对比本地xml 获取最新要下载的文件列表
                 for (int i = 0; i < downxml.Tables[0].Rows.Count; i++)
                 {
-                    // Only the remote value has CR, LF and tab removed before matching; local
-                    // values are compared as stored.
-                    value = downxml.Tables[0].Rows[i]["value"].ToString().Replace("\r", "").Replace("\n", "").Replace("\t", "");//将对比路径取出
-                    // Doubling single quotes escapes the filter literal, so a'b becomes
-                    // value='a''b'.
-                    drs = updatexml.Tables[0].Select("value='" + value.Replace("'", "''") + "'");//查询相同文件取出
-                    if (drs == null || drs.Length == 0)//判断是否为新文件
+                    // Both sides have CR, LF and tab removed before matching, because the local
+                    // manifest keeps the value text exactly as the remote one delivered it.
+                    value = NormalizeValue(downxml.Tables[0].Rows[i]["value"].ToString());//将对比路径取出
+                    localRow = FindLocalRow(updatexml.Tables[0], value);//查询相同文件取出
+                    if (localRow == null)//判断是否为新文件
                     {
                         newDs.Tables[0].Rows.Add(downxml.Tables[0].Rows[i].ItemArray);  //将新文件信息存储到取回的新表中
                     }
@@ -112,7 +113,7 @@
                     {
                         // Only the first matching local row is compared; equal or earlier remote
                         // times skip the file.
-                        dt1 = DateTime.Parse(drs[0]["time"].ToString());//本地文件时间
+                        dt1 = DateTime.Parse(localRow["time"].ToString());//本地文件时间
                         dt2 = DateTime.Parse(downxml.Tables[0].Rows[i]["time"].ToString());//远程文件时间
                         if (dt2 > dt1)//判断是否为最新文件
                         {
@@ -130,6 +131,45 @@
         }
 
         /// <summary>
+        /// 去除对比路径中的换行与制表符
+        /// </summary>
+        /// <param name="value">对比路径</param>
+        /// <returns>去除后的对比路径</returns>
+        private static string NormalizeValue(string value)
+        {
+            return value.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+
+        /// <summary>
+        /// 在本地升级文件中查找对比路径相同的第一行
+        /// </summary>
+        /// <param name="localTable">本地升级文件表</param>
+        /// <param name="value">已去除换行与制表符的对比路径</param>
+        /// <returns>找到的行，没有则返回null</returns>
+        private static DataRow FindLocalRow(DataTable localTable, string value)
+        {
+            // Keep the table's own case rule, as the old filter did: a manifest read from XML is
+            // case-insensitive unless told otherwise, so A.dll still matches a.dll.
+            CompareOptions options = localTable.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            CompareInfo compare = localTable.Locale.CompareInfo;
+            foreach (DataRow row in localTable.Rows)
+            {
+                // Deleted rows and rows without a value never matched the filter either.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("value"))
+                {
+                    continue;
+                }
+                if (compare.Compare(NormalizeValue(row["value"].ToString()), value, options) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 下载升级文件
         /// </summary>
         /// <param name="URL">远程文件URL</param>
